The camera reacts to even the smallest deflection of the move pad, so a thumb resting slightly off-centre makes the view creep. There should be an adjustable dead zone below which pad input causes no movement, applied the same way zoomed and unzoomed, and off by default.

Update turns the pad position into a step in two places: the zoomed branch and the unzoomed silenced/knifeActive branch. Both run the same five steps. They transform the pad's x and y into a direction and scale it by speed times the larger absolute axis. They then multiply by Time.deltaTime and by thumbstickDirection. Nothing is filtered, so any nonzero reading moves the object. Take a pad reading of (0.05, 0.02) at speed 4. The larger axis is 0.05, so the factor is 0.2. The vector is about 0.054 long, so the drift is roughly 0.011 units per second. A touch pad rarely reports exactly zero while a finger is on it, so this drift is real.

I want one public float that callers or the inspector can set. Any deflection at or below it should give no step. The rule has to hold in both branches, and they already duplicate the step computation. So rather than insert the same check twice, I'll move that computation into one virtual helper that returns this frame's step. Both branches will add that step times thumbstickDirection. Each branch keeps its own clamping exactly as it is. The explanatory comment about scaling by the larger axis moves with the code it describes.

The field defaults to 0 and the check is "deflection <= deadZone". At zero, only a pad at exactly (0, 0) is filtered, and that already produced a zero step, so current behaviour is unchanged until someone raises the value. A negative value filters nothing. The dead zone tests the larger absolute axis, the same quantity that scales the step. So a diagonal reading passes if either axis clears the threshold. Once past the threshold, movement still starts from the raw deflection; it is not rescaled from zero. That keeps the existing speed curve intact for callers that set speed to 1 or 2. thumbstickDirection and the clamps are applied outside the helper exactly as before.

With a dead zone of 0.1, (0.05, 0.02) now gives no movement instead of about 0.011 units per second. (0.3, -0.8) still gives 3.2 times a vector about 0.85 long, roughly 2.7 units per second, as it does today. A test should pin both cases, plus a reading exactly at the threshold, which must not move.

@@ -33,6 +33,9 @@
 	
 	public float thumbstickDirection;
 	
+	// Pad deflection (larger absolute axis) at or below this value produces no movement.
+	public float deadZone;
+	
 	public float cameraX;
 	
 	public Joystick moveTouchPad;
@@ -47,17 +50,28 @@
 		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	}
 	
+	// Returns this frame's step from the pad. The step is scaled by the larger absolute axis:
+	// for pad (0.3, -0.8) and speed 4, the factor is 3.2 times a vector about 0.85 long, about
+	// 2.7 units per second. Deflection at or below deadZone gives no step.
+	public virtual Vector3 GetPadStep()
+	{
+		Vector2 dist = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		float deflection = (dist.x <= dist.y) ? dist.y : dist.x;
+		if (deflection <= deadZone)
+		{
+			return Vector3.zero;
+		}
+		Vector3 cam = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		cam *= speed * deflection;
+		cam *= Time.deltaTime;
+		return cam;
+	}
+	
 	public virtual void Update()
 	{
 		if (zoomedIn)
 		{
-			Vector3 cam = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 dist = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The step is scaled by the larger absolute axis: for pad (0.3, -0.8) and speed 4, the
-			// factor is 3.2 times a vector about 0.85 long, about 2.7 units per second.
-			cam *= speed * ((dist.x <= dist.y) ? dist.y : dist.x);
-			cam *= Time.deltaTime;
-			transform.position = transform.position + cam * thumbstickDirection;
+			transform.position = transform.position + GetPadStep() * thumbstickDirection;
 			// With silenced or knifeActive set, only x is clamped while zoomed, so y is left
 			// unbounded.
 			if (silenced || knifeActive)
@@ -82,11 +96,7 @@
 			// both axes are clamped.
 			if (silenced || knifeActive)
 			{
-				Vector3 cam0 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-				Vector2 dist0 = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-				cam0 *= speed * ((dist0.x <= dist0.y) ? dist0.y : dist0.x);
-				cam0 *= Time.deltaTime;
-				transform.position = transform.position + cam0 * thumbstickDirection;
+				transform.position = transform.position + GetPadStep() * thumbstickDirection;
 				Vector3 v0 = transform.position;
 				v0.x = Mathf.Clamp(transform.position.x, -0.12f, 0.12f);
 				transform.position = v0;
